The right-click menu for an employee and day lists each open target task as its own entry. Planning a day therefore means opening the menu again for every open task and picking them one at a time. The menu should also offer one entry that assigns all open target tasks to that employee for that day in a single click.

That entry should appear only when at least two tasks are open. It should obey the same permission rule as the single entries. It should never assign a task the employee already has, or the same task twice.

The grouping and order of the existing entries must stay as they are.

Today getGUIKontextFuerMitarbeiterDatum builds the menu in groups. The first group holds the tasks already assigned, and clicking one of those deletes it. The second group holds the open target tasks. The third holds active task types linked to the branch, and the fourth holds every other active type. Each entry in the open group comes from CreateNeueAufgabeToolStripMenuItem. That method prepares an unsaved BOEinteilungMitarbeiterAufgabe, puts it in the item's Tag, and subscribes its Speichern to Click when the current user may plan the employee. Each click saves exactly one assignment. When a day has several open target tasks, the planner has to reopen the menu and click once per task.

The open group is computed inline. It is offeneAufgaben.Select(x => x.Aufgabe).Except(bereitsGewählteAufgaben).OrderBy(x => x.Bezeichnung). When that line runs, bereitsGewählteAufgaben holds exactly the Aufgabe of each already-assigned entry. Except is a set operation, so each task type shows up once, even when the target list holds it twice. That matches getOffeneAufgaben, which removes at most one target per assignment. Targets A, A mean two assignments of A are needed across the whole branch, not two A assignments for one employee. For a single employee the right set is the distinct open types minus the ones already assigned.

I want the rule "which open types does this employee's menu offer" to live in one named place. The single entries and the new bulk entry will then agree by construction. A test can also check the rule without building a ContextMenuStrip. So I pull the open-type calculation into a public static getOffeneAufgabentypenFuerMitarbeiter next to getOffeneAufgaben. It takes the already-assigned list and the open targets. It returns the distinct open types, minus the assigned types, sorted by Bezeichnung, as a list. I write it with bereitsZugeteilteAufgaben.Select(x => x.Aufgabe) in place of the local list. At that point in the menu code the two are the same set, so the open group keeps its exact content and order.

The menu loop then iterates this list and adds each item from CreateNeueAufgabeToolStripMenuItem as before. It also takes the prepared assignment out of that item's Tag and collects it. I collect the Tag objects rather than building new assignments for the bulk entry. That way the bulk entry and the single entries share the very same prepared objects. The menu closes after one click, so whichever entry is clicked, each prepared assignment is saved at most once. There is also no second set of unsaved objects to keep consistent. The cast of Tag is safe, because CreateNeueAufgabeToolStripMenuItem always sets it to a BOEinteilungMitarbeiterAufgabe.

The bulk entry comes from a new private helper, placed next to CreateNeueAufgabeToolStripMenuItem and written in the same style. Its caption includes the count, so the planner sees how many assignments one click creates. Its ToolTipText lists the task names so the planner can check them before clicking. It uses the same TaskNeu_16 image as other "new" entries. For the handler I subscribe each prepared assignment's Speichern to the entry's Click, one after another. Speichern is already used as a Click handler, so this is the same kind of subscription the file makes today. The multicast delegate then calls them in subscription order, which is alphabetical by Bezeichnung.

I considered a single lambda that loops over the list and calls Speichern with its own sender and event arguments. That would pass the bulk item as sender to each save, which the single entries never do, but subscribing the handlers directly does the same, and I do not know whether Speichern looks at its sender. Subscribing the existing handlers directly keeps each call the same kind of subscription the file already makes.

The permission check in the helper is the same IsBerechtigtMitarbeiterZuplanen call with the same arguments as in the two existing places. Without permission the entry still appears but has no handler, just like every other entry. The summary of getGUIKontextFuerMitarbeiterDatum says every entry appears even without permission, and that stays true. I extend that comment to mention the bulk entry, and I add a sentence to the header comment, which describes the menu groups.

I deliberately leave Tag unset on the bulk entry. Existing-assignment entries and separators already have no Tag. Code that looks at menu items may therefore already handle a null Tag. A list in Tag, however, would break any caller that casts Tag directly to BOEinteilungMitarbeiterAufgabe, so a null Tag is the safer choice. The prepared assignments stay reachable through the single items' Tags anyway.

The bulk entry is added only when at least two open types are listed. With one open type it would duplicate the single entry next to it and only add noise. With none there is nothing to offer. I put it directly after the open entries, so it sits with the group it acts on. It goes before the separator and the branch group.

The separators are unaffected. The separator before the branch group is added when vorAusgewählteTop.Count > 0 && bereitsGewählteAufgaben.Count > 0. The bulk entry only appears when open types exist, and those types are already in bereitsGewählteAufgaben, so the separator still follows the open group whenever there is one. The last separator depends on alleOhneVorauswahl and the same list, which I do not change.

Example: the employee already has B, and the target list is A, A, B, C. Today the menu shows B, then A and C as separate open entries, then the branch and remaining groups. After the change the menu shows B, then A, C, then "Alle offenen Aufgaben einplanen (2)" with the tooltip "A, C", then the rest. Clicking the bulk entry saves one A and one C. A is not saved twice, and B is not saved again. Second example: nothing is assigned and the targets are just A. Both before and after, the menu shows A alone in the open group, with no bulk entry.

One edge case: if one Speichern throws, the multicast invocation stops there, so later assignments in the bulk are not saved. The earlier ones stay saved. That is the same outcome as a planner clicking the single entries in alphabetical order and stopping at the failing one, so I accept it rather than invent error handling this file does not have. Another edge case: a null Aufgabe among the assigned or open entries would already throw in the current OrderBy on Bezeichnung. The new method does not change that.

A test should check getOffeneAufgabentypenFuerMitarbeiter directly. Targets A, A, B, C with an assignment of B should give exactly A, C in that order. An empty target list should give an empty list. Targets that are all already assigned should give an empty list, which means no bulk entry. A menu test, where the form environment allows, could check the following. The bulk item appears only with two or more open types. Its caption carries the count. Its Tag is null. The open group still holds the same single entries in the same order.

@@ -5,7 +5,9 @@
  * is sorted by name, with separators between groups. Clicking an existing entry deletes it and
  * clicking a new entry saves a prepared assignment, but both handlers are attached only when the
  * current user may plan that employee. getOffeneAufgaben computes the open target tasks that the
- * menu expects.
+ * menu expects. When at least two open target tasks can still be given to the employee, the menu
+ * also offers one entry that assigns all of them with a single click, under the same permission
+ * rule as the single entries.
  */
 using System;
 using System.Collections.Generic;
@@ -122,8 +124,23 @@
             return ret;
         }
         /// <summary>
+        /// Returns the open task types that can still be assigned to one employee: each type only
+        /// once, without the types already assigned to him, sorted by name. The context menu lists
+        /// exactly these in its open group and saves all of them through its bulk entry.
+        /// </summary>
+        public static List<BOAufgabentyp> getOffeneAufgabentypenFuerMitarbeiter(List<BOEinteilungMitarbeiterAufgabe> bereitsZugeteilteAufgaben, List<BOAufgabeInFiliale> offeneAufgaben)
+        {
+            // Except works as a set operation, so a target listed twice is offered once; several
+            // equal targets are meant for several employees, not for one.
+            return offeneAufgaben.Select(x => x.Aufgabe)
+                .Except(bereitsZugeteilteAufgaben.Select(x => x.Aufgabe))
+                .OrderBy(x => x.Bezeichnung)
+                .ToList();
+        }
+        /// <summary>
         /// Every entry appears even without permission; without it, the entry just gets no click
-        /// handler.
+        /// handler. This also holds for the entry that assigns all open tasks at once, which is
+        /// offered after the open group when it holds at least two tasks.
         /// </summary>
         public static ContextMenuStrip getGUIKontextFuerMitarbeiterDatum(BOMitarbeiter _m, DateTime _t, BOFiliale _f, List<BOEinteilungMitarbeiterAufgabe> bereitsZugeteilteAufgaben, List<BOAufgabeInFiliale> offeneAufgaben)
         {
@@ -142,11 +159,20 @@
             }
 
             // Vorausgewählte offene vor die anderen offenen Aufgaben bringen
-            foreach (BOAufgabentyp z in offeneAufgaben.Select(x => x.Aufgabe).Except(bereitsGewählteAufgaben).OrderBy(x => x.Bezeichnung))
-            {
-                ret.Items.Add(CreateNeueAufgabeToolStripMenuItem(_m, _t, _f, z));
+            // The prepared assignments of the open entries are collected, so the bulk entry saves
+            // the very same objects that the single entries carry in their Tag.
+            List<BOEinteilungMitarbeiterAufgabe> offeneNeueEinteilungen = new List<BOEinteilungMitarbeiterAufgabe>();
+            foreach (BOAufgabentyp z in getOffeneAufgabentypenFuerMitarbeiter(bereitsZugeteilteAufgaben, offeneAufgaben))
+            {
+                ToolStripMenuItem tsmiOffen = CreateNeueAufgabeToolStripMenuItem(_m, _t, _f, z);
+                ret.Items.Add(tsmiOffen);
+                offeneNeueEinteilungen.Add((BOEinteilungMitarbeiterAufgabe)tsmiOffen.Tag);
                 bereitsGewählteAufgaben.Add(z);
             }
+
+            // With a single open task the bulk entry would only repeat the entry above it.
+            if (offeneNeueEinteilungen.Count > 1)
+                ret.Items.Add(CreateAlleOffenenAufgabenToolStripMenuItem(_m, _t, _f, offeneNeueEinteilungen));
 
             // Except works as a set operation, so each remaining active type appears only once.
             List<BOAufgabentyp> vorgeschlagene = Program.Stamm.Aufgabentypen.get(new FilterByActive<BOAufgabentyp>(true)).Values.Except(bereitsGewählteAufgaben).ToList();
@@ -199,6 +225,25 @@
             return tsmi;
         }
 
+        /// <summary>
+        /// Builds the entry that saves all given prepared assignments with one click. They are the
+        /// objects carried in the Tag of the single open entries, so each is saved at most once,
+        /// whichever entry is clicked. Their Speichern handlers run in the order of the list. The
+        /// entry itself gets no Tag, like the entries of assignments that already exist.
+        /// </summary>
+        private static ToolStripMenuItem CreateAlleOffenenAufgabenToolStripMenuItem(BOMitarbeiter _m, DateTime _t, BOFiliale _f, List<BOEinteilungMitarbeiterAufgabe> neueEinteilungen)
+        {
+            ToolStripMenuItem tsmi = new ToolStripMenuItem(string.Format("Alle offenen Aufgaben einplanen ({0})", neueEinteilungen.Count), Properties.Resources.TaskNeu_16);
+            tsmi.ToolTipText = string.Join(", ", neueEinteilungen.Select(x => x.Aufgabe.Bezeichnung));
+            // Same permission check as for the single entries, with the same arguments.
+            if (Program.BenutzerAktuell.IsBerechtigtMitarbeiterZuplanen(_m, _t, _f, null, "Aufgabe einplanen", false, true))
+            {
+                foreach (BOEinteilungMitarbeiterAufgabe neueEinteilung in neueEinteilungen)
+                    tsmi.Click += neueEinteilung.Speichern;
+            }
+            return tsmi;
+        }
+
         public override string ToString()
         {
             return "Aufgabe " + this.ID;
